When a command reports Success but the reply is missing or of the wrong type, most methods that read values back fail badly: debug builds trip an assertion or crash, other builds throw a NullReferenceException. Only the camera exposure query copes with a wrong-typed reply, by returning a Failed state. Callers are told to check CommandState, so that check should be enough everywhere. Every command that reads a reply, client registration included, should return Failed in this situation and leave its outputs at their usual failure values. Failed sends and valid replies must behave exactly as today.

The methods that read something back from the instrument all do the same thing after the send. They return early if CommandState is not Success, cast the received command to the response type they expect, and copy fields into the out parameters. The cast uses `as`, so a reply of another type becomes null rather than raising an error at the cast itself.

What happens after the cast is where they diverge. The historical data, logging level, field list and bypass readers follow it with a Debug.Assert, which checks nothing outside debug builds, so the next line dereferences null. The IntelliSort, communication log switch, version check and store time readers have no assertion at all and go straight to the dereference. GetCameraExposureFromHPSConfiguration is the one that treats the null as an outcome: it sets CommandState to Failed and returns the result.

The cause is therefore not one bad line but the same step written out many times, with the handling of an unexpected reply left to each copy. The file header tells callers to check CommandState before using the outputs, and that advice is worth little if the method throws before the caller ever gets a state to check.

Take GetErrorBypassSetting with a send that reports Success and a reply that holds a logging level response. Today the cast gives null; a debug build stops at the assertion, and any other build throws NullReferenceException on `response.P0`. Afterwards the method returns the same result object with CommandState set to Failed, and uP0 and uP1 are both still null, which is what a failed send already gives.

A valid exchange must come out unchanged. If GetLoggingLevelConfiguration gets a proper response whose LoggingLevel is 3, the present lines return Success and 3, and the new ones do too. If the send itself ends in any state other than Success, loggingLevel stays 0 and the state the sender reported is returned untouched, because the conversion to Failed applies only to a Success state.

I want one place that decides whether a reply is usable, so I add a private generic helper, TryReadResponse. It takes the result and the received wrapper, and hands back the typed response or false. Copying the camera query's null branch into each reader would also work, but it would leave more than a dozen copies of the same decision, and that repetition is how the readers drifted apart in the first place.

I considered letting the helper do the send as well. That would shorten each method a little more, but the send is also what the set-only commands do, and keeping it visible in every method keeps readers and writers looking alike. The piece that is actually inconsistent is the reading, so the helper starts once the sender has answered.

The helper changes the state on the CmdResult it is given and does not build a new one. That matches what the camera query does today, and anything else the sender recorded on that object reaches the caller. This relies on CmdResult being a reference type. RegisterClient adds to Errors on a freshly constructed instance, which fits a class whose constructor prepares that list, so I am comfortable with it. I record no extra error entry, since the camera query adds none and its callers should see no difference for a wrong-typed reply.

A missing reply deserves the same treatment as a wrong one. If the state is Success but the wrapper is null, the present lines throw when they call GetCmd on it, and that includes the camera query. The null-conditional call in the helper sends both cases down the same path. The helper also checks the state before it looks at the wrapper, because a failed send may well leave it unset.

Five readers currently assign their failure value inside the early-return branch instead of up front: the two IntelliSort readers, the communication log switch, the version check and the store time update. The header says outputs get default values first, so I move those assignments ahead of the send. The values do not change: null for the settings and for isCheck, false for enable and isSuccess. One branch then covers both kinds of failure without a second assignment.

RegisterClient belongs in this as well, although it speaks a different protocol. After the send it asserts that the wrapper and the response are not null and then decodes the address from the response, so a wrong reply ends in an exception there too. The driver calls it with its own guid and client name and keeps the CmdResult, so a Failed state probably fits how a refused registration is already handled; that caller still needs checking. The parsing of the port and timeouts is a separate matter, and I leave it alone.

Some comments have to move with the code. The camera query's summary says it differs from most getters by checking the cast, which stops being true once they all do. The file header describes a plain cast on success and should explain the new outcome, including that outputs keep their defaults when the reply is the wrong one. The remark in GetHistoricalDataConfiguration about when its defaults survive needs the same extension.

One visible side effect is that debug builds no longer stop on an assertion for a bad reply; the developer sees a Failed state instead. I think that is right, because the reply comes from the other end of a connection and is not an invariant of this code. The assertions on outgoing requests check what our own factory builds, so those stay.

Tests should drive the readers with a sender that can be told what to return. For each reader I would pin three cases: a matching reply gives Success and the response's values, a Success state with a reply of another type gives Failed with the default outputs, and a Success state with a null wrapper gives the same. A fourth case should confirm that a state other than Success comes back as it was and is not rewritten to Failed. UpdateFieldStoreTime also needs a matching reply with IsUpdateSuccess false, which must remain Success with isSuccess false, since a device that declines an update is not a broken exchange.

@@ -2,11 +2,13 @@
  * Sends configuration and registration commands to the instrument and turns the replies into out
  * parameters. Every method follows one pattern: it asks _sortCmdFactory for a command wrapper
  * keyed by a protocol constant, fills the request from GetCmd when the command carries data, and
- * sends it with _commandSender.SyncSendCmd. On success it casts the received wrapper's command to
- * the matching response type and reads the outputs from it. Outputs get default values first, so
- * they are assigned even when the send fails, and callers should check CommandState before using
- * them. RegisterClient alone uses the connection supervisor protocol, builds its own CmdResult for
- * a malformed request, and decodes ASCII text from the reply.
+ * sends it with _commandSender.SyncSendCmd. Methods with outputs then pass the reply to
+ * TryReadResponse, which hands back the matching response type. If the send reports Success but
+ * the reply is missing or of another type, the result is changed to Failed. Outputs get default
+ * values first, so they are assigned even when the send fails or the reply is unusable, and
+ * callers should check CommandState before using them. RegisterClient alone uses the connection
+ * supervisor protocol, builds its own CmdResult for a malformed request, and decodes ASCII text
+ * from the reply.
  */
 using CommunicationAPI.Errors;
 using System;
@@ -72,13 +74,10 @@
             ondemandDuration = 0;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetHistoricalDataConfiguration);
             var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            // On failure the reply is not read, so the defaults above remain in the out
-            // parameters.
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_GetHistoricalDataConfiguration_Response response =
-                recv.GetCmd() as Configuration_0_GetHistoricalDataConfiguration_Response;
-            Debug.Assert(response != null);
+            // When the send fails or the reply is not the expected response, the defaults above
+            // remain in the out parameters.
+            if (!TryReadResponse(result, recv, out Configuration_0_GetHistoricalDataConfiguration_Response response))
+                return result;
             isRequire = response.IsRequire;
             requireInterval = response.RequireInterval;
             ondemandInterval = response.OndemandInterval;
@@ -126,11 +125,8 @@
             ondemandDuration = 0;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_ResetHistoricalDataConfiguration);
             var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_ResetHistoricalDataConfiguration_Response response =
-                recv.GetCmd() as Configuration_0_ResetHistoricalDataConfiguration_Response;
-            Debug.Assert(response != null);
+            if (!TryReadResponse(result, recv, out Configuration_0_ResetHistoricalDataConfiguration_Response response))
+                return result;
             isRequire = response.IsRequire;
             requireInterval = response.RequireInterval;
             ondemandInterval = response.OndemandInterval;
@@ -151,11 +147,8 @@
             loggingLevel = 0;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetLoggingLevelConfiguration);
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_GetLoggingLevelConfiguration_Response response =
-                recv.GetCmd() as Configuration_0_GetLoggingLevelConfiguration_Response;
-            Debug.Assert(response != null);
+            if (!TryReadResponse(result, recv, out Configuration_0_GetLoggingLevelConfiguration_Response response))
+                return result;
             loggingLevel = response.LoggingLevel;
             return result;
         }
@@ -184,39 +177,31 @@
             loggingLevel = 0;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_ResetLoggingLevelConfiguration);
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_ResetLoggingLevelConfiguration_Response response =
-                recv.GetCmd() as Configuration_0_ResetLoggingLevelConfiguration_Response;
-            Debug.Assert(response != null);
+            if (!TryReadResponse(result, recv, out Configuration_0_ResetLoggingLevelConfiguration_Response response))
+                return result;
             loggingLevel = response.LoggingLevel;
             return result;
         }
 
         /// <summary>
-        /// setting is null when the send fails. On success the caller gets a new IntelliSortSetting
-        /// built from response.Setting, not the response's own instance.
+        /// setting is null when the send fails or the reply is unusable. On success the caller gets
+        /// a new IntelliSortSetting built from response.Setting, not the response's own instance.
         /// </summary>
         public CmdResult GetIntelliSortSetting(out IntelliSortSetting setting)
         {
             ICmdWrapper recv;
+            setting = null;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetIntelliSortSetting);
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-            {
-                setting = null;
-                return result;
-            }
-
-            Configuration_0_GetIntelliSortSetting_Response response =
-                recv.GetCmd() as Configuration_0_GetIntelliSortSetting_Response;
+            if (!TryReadResponse(result, recv, out Configuration_0_GetIntelliSortSetting_Response response))
+                return result;
             setting = new IntelliSortSetting(response.Setting);
             return result;
         }
         /// <summary>
-        /// Both exposure outputs default to 0. Unlike most getters here, it checks the response
-        /// cast. If the reply has the wrong type, it sets the returned result's CommandState to
-        /// Failed, so a Success state always comes with values read from a real response.
+        /// Both exposure outputs default to 0 and keep that value when the send fails or the reply
+        /// is unusable. CommandState is not Success in either case, so a Success state always comes
+        /// with values read from a real response.
         /// </summary>
         public CmdResult GetCameraExposureFromHPSConfiguration(out float exposureTime_us, out float exposureTime_LaserPos_us)
         {
@@ -226,16 +211,8 @@
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetCameraExposure);
 
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out var recv);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-            var response = recv.GetCmd() as Configuration_0_GetCameraExposure_Response;
-            if (response == null)
-            {
-                result.CommandState = CmdState.Failed;
-                return result;
-            }
+            if (!TryReadResponse(result, recv, out Configuration_0_GetCameraExposure_Response response))
+                return result;
 
             // exposureTime_us is taken from the response's Exposure_Monitor_us field, and
             // exposureTime_LaserPos_us from Exposure_LaserPos_us.
@@ -265,15 +242,11 @@
         public CmdResult ResetIntelliSortSetting(out IntelliSortSetting setting)
         {
             ICmdWrapper recv;
+            setting = null;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_ResetIntelliSortSetting);
             var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-            {
-                setting = null;
-                return result;
-            }
-            Configuration_0_ResetIntelliSortSetting_Response response =
-                recv.GetCmd() as Configuration_0_ResetIntelliSortSetting_Response;
+            if (!TryReadResponse(result, recv, out Configuration_0_ResetIntelliSortSetting_Response response))
+                return result;
             setting = new IntelliSortSetting(response.Setting);
             return result;
         }
@@ -298,16 +271,11 @@
         public CmdResult GetCommunicationLogSwitch(out bool enable)
         {
             ICmdWrapper recv;
+            enable = false;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetCommunicationLogSwitch);
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-            {
-                enable = false;
-                return result;
-            }
-
-            Configuration_0_GetCommunicationLogSwitch_Response response =
-                recv.GetCmd() as Configuration_0_GetCommunicationLogSwitch_Response;
+            if (!TryReadResponse(result, recv, out Configuration_0_GetCommunicationLogSwitch_Response response))
+                return result;
             enable = response.Enable;
             return result;
         }
@@ -333,16 +301,11 @@
         public CmdResult GetVersionIntegritySwitch(out byte? isCheck)
         {
             ICmdWrapper recv;
+            isCheck = null;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetVersionCheckSwitch);
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-            {
-                isCheck = null;
-                return result;
-            }
-
-            Configuration_0_GetVersionCheckSwitch_Response response =
-                recv.GetCmd() as Configuration_0_GetVersionCheckSwitch_Response;
+            if (!TryReadResponse(result, recv, out Configuration_0_GetVersionCheckSwitch_Response response))
+                return result;
             isCheck = response.VersionCheck;
             return result;
         }
@@ -363,11 +326,8 @@
 
             ICmdWrapper receivedCmd;
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out receivedCmd);
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_GetFieldConfig_Response response = receivedCmd.GetCmd() as
-                Configuration_0_GetFieldConfig_Response;
-            Debug.Assert(response != null);
+            if (!TryReadResponse(result, receivedCmd, out Configuration_0_GetFieldConfig_Response response))
+                return result;
             // The list is handed over by reference, with no new list created here.
             sorterFields = response.SorterFields;
             return result;
@@ -387,11 +347,8 @@
             Debug.Assert(getFieldDisplayInUIRequest != null);
             ICmdWrapper receivedCmd;
             CmdResult result = _commandSender.SyncSendCmd(cmdWrapper, out receivedCmd);
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_GetFieldDisplayInUI_Response response =
-                receivedCmd.GetCmd() as Configuration_0_GetFieldDisplayInUI_Response;
-            Debug.Assert(response != null);
+            if (!TryReadResponse(result, receivedCmd, out Configuration_0_GetFieldDisplayInUI_Response response))
+                return result;
             sorterFields = response.SorterFields;
             return result;
         }
@@ -412,14 +369,10 @@
             request.FieldId = System.Convert.ToUInt16(fieldId);
             // The store time is written to the request field named NewRestoreTime.
             request.NewRestoreTime = System.Convert.ToUInt32(newStoreTime);
-            var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-            {
-                isSuccess = false;
-                return result;
-            }
-            Configuration_0_UpdateFieldStoreTime_Response response =
-                recv.GetCmd() as Configuration_0_UpdateFieldStoreTime_Response;
+            isSuccess = false;
+            var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
+            if (!TryReadResponse(result, recv, out Configuration_0_UpdateFieldStoreTime_Response response))
+                return result;
             isSuccess = response.IsUpdateSuccess;
             return result;
         }
@@ -453,11 +406,8 @@
             uP1 = null;
             var cmdWrapper = _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetErrorBypassSetting);
             var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
-            if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_GetErrorBypassSetting_Response response =
-                recv.GetCmd() as Configuration_0_GetErrorBypassSetting_Response;
-            Debug.Assert(response != null);
+            if (!TryReadResponse(result, recv, out Configuration_0_GetErrorBypassSetting_Response response))
+                return result;
             uP0 = response.P0;
             uP1 = response.P1;
             return result;
@@ -523,13 +473,36 @@
             var cmdWrapper =
                 _sortCmdFactory.BuildCmdWrapper(ConfigurationProtocol.CMDConfiguration_0_GetUserBypassSetting);
             var result = _commandSender.SyncSendCmd(cmdWrapper, out recv);
+            if (!TryReadResponse(result, recv, out Configuration_0_GetUserBypassSetting_Response response))
+                return result;
+            bypassItems = response.BypassItems;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a send into the typed response. It returns true only when the state
+        /// is Success and the reply holds a TResponse. A failed send leaves the result as the sender
+        /// reported it. A Success state without a matching reply is changed to Failed on the same
+        /// result object, so the caller can return that object directly.
+        /// </summary>
+        private static bool TryReadResponse<TResponse>(CmdResult result, ICmdWrapper recv, out TResponse response)
+            where TResponse : class
+        {
+            response = null;
+            // The state is checked before recv is touched, because a failed send may leave recv
+            // unset.
             if (result.CommandState != CmdState.Success)
-                return result;
-            Configuration_0_GetUserBypassSetting_Response response =
-                recv.GetCmd() as Configuration_0_GetUserBypassSetting_Response;
-            Debug.Assert(response != null);
-            bypassItems = response.BypassItems;
-            return result;
+                return false;
+
+            response = recv?.GetCmd() as TResponse;
+            if (response == null)
+            {
+                // Example: a logging level reply to a bypass query ends here, and so does a
+                // Success state that comes with no reply at all.
+                result.CommandState = CmdState.Failed;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -567,15 +540,9 @@
             request.StringValue.AddRange(Encoding.ASCII.GetBytes(clientName));
             ICmdWrapper receivedCmd;
             result = _commandSender.SyncSendCmd(cmdWrapper, out receivedCmd);
-            if (result.CommandState != CmdState.Success)
-            {
-                return result;
-            }
-
-            Debug.Assert(receivedCmd != null);
-            ConnectionSupervisor_1_RegisterClient_Response response =
-                receivedCmd.GetCmd() as ConnectionSupervisor_1_RegisterClient_Response;
-            Debug.Assert(response != null);
+            // An unusable reply leaves the outputs at their defaults, just as a failed send does.
+            if (!TryReadResponse(result, receivedCmd, out ConnectionSupervisor_1_RegisterClient_Response response))
+                return result;
             // The address comes back as ASCII bytes and is decoded as text without validation.
             serviceIPAddress = Encoding.ASCII.GetString(response.IPString.ToArray());
             // The port also arrives as ASCII digits and is parsed here. For example, the bytes of
